The APSM parameter save and load dialogs on the setup screen always open at the system's default location with an empty file name. Someone who backs up a device's parameters and later restores them, or who works through several units in one session, has to browse back to the same folder every time. Within a session, the next save or load dialog should start in the folder of the last parameter file that was saved or loaded successfully, with that file's name offered. A file that was rejected as unreadable or unsupported should not become the new starting point.

Both click handlers build a fresh dialog each time, either `Microsoft.Win32.SaveFileDialog` or `OpenFileDialog`. The only thing set on it before `ShowDialog()` is `Filter`, which is read from the language XML at `/Lang/Setup/ASPMFilter`. Nothing records which path the user picked. So the dialog cannot open anywhere but its own default, and every backup or restore starts with navigation. That is the gap. The data flow is fine: the save handler writes `Global.BackupDatas(DataType.APSMData)`, and the load handler passes the bytes to `Global.RecoverDatas`.

I want the page to remember the full path of the last file that was written or accepted. That path should seed both dialogs. The save dialog and the open dialog share this history on purpose. A file that was just saved is exactly the one someone would load back, and a file just loaded is a natural name to save over after the parameters are adjusted.

The memory goes in a private static string field next to the `page` array. Making it static means the history does not depend on which `Setup_Page` instance is showing. The main window creates this page, and if it ever creates a second one, the path is still kept. I keep the history in memory only, for the lifetime of the process. Writing it into `Global.Config` or into a settings file looks tempting, since navigation state already lives in Config. But that would add a stored setting that saved configuration might come to depend on, and the task only asks for convenience within a session.

The two handlers now prepare their dialogs in the same way, so that logic goes in one private helper. The helper takes a `Microsoft.Win32.FileDialog`, the common base of both dialog types, and sets the filter from the same XML node as before. The filter line moves into the helper. That way the language-driven filter is still applied in exactly one place, and the comment about the filter following the loaded language moves with it. After that, if a path is remembered, the helper sets `InitialDirectory` to that path's folder and `FileName` to its bare name. The directory and the name go into separate properties so each can be checked on its own.

That split matters for the edge cases. The folder can vanish between uses, for example a USB stick that is pulled out. So the helper checks `System.IO.Directory.Exists` first. If the folder is gone, it leaves the dialog exactly as today rather than handing the dialog a dead path. The second case is the open dialog. Proposing a file name that no longer exists would only produce a "file not found" round trip. So the helper takes a flag saying the file must exist, and with that flag set it offers the name only when `System.IO.File.Exists` is true. The save dialog passes false, because proposing a name that is not on disk yet is fine for saving.

A second small helper records the path. It is trivial, but it gives the two call sites one place that states what gets remembered and why.

When to record matters more than how. In the save handler, the path is recorded inside the `try` right after `bw.Write(backupData)`. If `File.Create` or the write throws, the exception still propagates as it does today and the previous path stays. Recording before the write would make the next dialog point at a file that was never written.

In the load handler, the bytes are read, then `RecoverDatas` returns a `FileRecoveryState`. If `FileFormatFailed` is set as a bit, or the state equals `UnSupportedVersion`, the handler shows a message box and returns. I do not want a rejected file to become the default, so the path is recorded only after those two branches. Reaching that point means the file was accepted, whether or not a device is connected.

To do this cleanly, I split the chain after the version branch. The former `else if` on `Global.commProcess` and `OnConnected` becomes a plain `if`, preceded by the recording call. This is behaviourally identical, because both earlier branches end in `return`. The connected path still calls `UpdateParameters` and `AskParameters` and then marks the event handled. The disconnected path still returns without setting `e.Handled`. The comment describing the flag-set test stays true as written.

I considered checking `state == FileRecoveryState.Success` or something like it. The handler never names a success value, and any state other than the two rejected ones already flows past the two rejection branches today. Recording at the same point keeps "remembered" aligned with "treated as loaded".

Some examples. First, a session with no history: the first Save click sees an empty path, so the helper only sets the filter and the dialog behaves exactly as it does now. Say the user saves to C:\Data\unit1.bin. After the write succeeds, the remembered path is C:\Data\unit1.bin. On the next Load click, the open dialog starts in C:\Data with unit1.bin offered, because that file exists.

Second, the user instead picks C:\Data\old.bin, and `RecoverDatas` reports `FileFormatFailed`. The message box appears, the handler returns, and the remembered path is still C:\Data\unit1.bin. Under the present lines, both dialogs would have opened at the default location in every one of these steps.

Nothing outside this page needs to change. The page is still constructed with no arguments. No public member is added or renamed. The dialogs' filter, the file contents and the device calls are untouched. I also extend the header comment so it mentions that the last file used is remembered, because that comment lists what the page does.

A test should pin down a few things. Before any file is used, the prepared dialogs have only the filter set. After a successful save, both dialogs start in that folder with that name. A missing folder leaves the dialog at its default. An open dialog does not offer a name that is gone from disk. And a load that ends in `FileFormatFailed` or `UnSupportedVersion` leaves the previously remembered path unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the setup screen. It binds the connection indicators and the APSM button to the shared
  * Global.Config, and it shows the APSM page in a frame chosen from the current setup page number.
- * It also saves APSM parameter data to a file and loads it back. Navigation happens only by
+ * It also saves APSM parameter data to a file and loads it back, remembering for the session the
+ * last file saved or accepted so the next dialog starts there. Navigation happens only by
  * writing page numbers into Global.Config, and the bindings react to those values. When a device
  * is connected, saving first asks it for its parameters, and a successful load pushes the restored
  * values to the device and reads them back.
@@ -35,6 +36,13 @@
             new APSM_Page(),
         };
 
+        /// <summary>
+        /// Full path of the last APSM parameter file that was saved or successfully loaded in this
+        /// session. It is shared by the save and load dialogs and kept in memory only; null until
+        /// a file has been used.
+        /// </summary>
+        private static string lastFilePath;
+
         #region Initializations
         public Setup_Page()
         {
@@ -64,6 +72,51 @@
             Log.ToConsole(LogMsgType.Incoming, "Setup Page Loaded");
         }
         #endregion
+
+        #region File dialog history
+        /// <summary>
+        /// Prepares a save or open dialog for APSM parameter files: sets the filter from the
+        /// language XML and, when a file has been saved or loaded before, starts the dialog in
+        /// that file's folder with its name proposed.
+        /// </summary>
+        /// <param name="dialog">The dialog to prepare before it is shown.</param>
+        /// <param name="fileMustExist">True for the open dialog, where the remembered name is
+        /// proposed only if that file is still on disk.</param>
+        private void PrepareFileDialog(Microsoft.Win32.FileDialog dialog, bool fileMustExist)
+        {
+            // The filter string comes from the language XML, so the file types shown follow the
+            // loaded language.
+            dialog.Filter = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup/ASPMFilter").InnerText;
+
+            if (string.IsNullOrEmpty(lastFilePath))
+            {
+                return;
+            }
+
+            string directory = System.IO.Path.GetDirectoryName(lastFilePath);
+            if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
+            {
+                // The folder has gone away since it was used; the dialog keeps its own default.
+                return;
+            }
+            dialog.InitialDirectory = directory;
+
+            if (!fileMustExist || System.IO.File.Exists(lastFilePath))
+            {
+                dialog.FileName = System.IO.Path.GetFileName(lastFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Records the full path of an APSM parameter file that was written or accepted, so the
+        /// next save or load dialog starts from it.
+        /// </summary>
+        /// <param name="fullPath">The path chosen in the dialog.</param>
+        private void RememberFilePath(string fullPath)
+        {
+            lastFilePath = fullPath;
+        }
+        #endregion
         private void btnMenuHome_Click(object sender, RoutedEventArgs e)
         {
             // Page numbers are kept as floats in Config, so the enum value is cast before storing.
@@ -91,9 +144,9 @@
             // click even if the user lingers in the dialog.
             byte[] backupData = Global.BackupDatas(DataType.APSMData);
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-            // The filter string comes from the language XML, so the file types shown follow the
-            // loaded language.
-            saveFileDialog.Filter = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup/ASPMFilter").InnerText;
+            // The filter follows the loaded language, and the dialog starts from the last file
+            // saved or loaded in this session, if any.
+            PrepareFileDialog(saveFileDialog, false);
             bool? result = saveFileDialog.ShowDialog();
             if (true == result)
             {
@@ -107,6 +160,9 @@
                 try
                 {
                     bw.Write(backupData);
+                    // Remembered only once the data is written, so a failed save leaves the
+                    // previous starting point in place.
+                    RememberFilePath(strFileFullPath);
                 }
                 finally
                 {
@@ -122,7 +178,7 @@
         {
             Log.ToConsole(LogMsgType.Normal, "btnSetAPSM_Load_Click");
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
-            openFileDialog.Filter = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup/ASPMFilter").InnerText;
+            PrepareFileDialog(openFileDialog, true);
             bool? result = openFileDialog.ShowDialog();
             if (true == result)
             {
@@ -160,7 +216,12 @@
                     MessageBox.Show(content, title, MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
-                else if((null != Global.commProcess) && Global.Config.OnConnected)
+
+                // Reaching here means the file was accepted, so it becomes the starting point of
+                // the next save or load dialog whether or not a device is connected.
+                RememberFilePath(strFileFullPath);
+
+                if((null != Global.commProcess) && Global.Config.OnConnected)
                 {
                     Global.commProcess.UpdateParameters();
                     Global.commProcess.AskParameters();
